A temporary configuration file copied from a base file inherits that file's attributes. If the base is read-only, the caller gets a temp file it cannot write to or delete. If the copy fails, an empty temp file is left behind and the caller never learns its name. The temp copy should always be writable and deletable, and a failed copy should leave nothing behind while still reporting its error.

When a base file is given, the present code does a single File.Copy onto result with overwrite set to true, because the temp file already exists by then. File.Copy transfers more than the contents: the destination also takes on the source's attributes. The temp file therefore stops being an ordinary scratch file and becomes a replica of whatever the base happens to be, including its read-only or hidden flag. The preview in the UI goes this way, passing config.FilePath as the base, and a configuration file kept read-only, for instance by source control, is an ordinary thing to preview.

The second weakness is in the failure path. The temp file exists before the copy starts, and its name only reaches the caller through return result. If File.Copy throws, that return never runs, so the file stays in the temp directory and nobody holds its path. Only this method can clean it up, so the cleanup belongs here and not in the callers.

Take a base file marked ReadOnly. Today the returned path has ReadOnly set as well, so a later File.Delete on it throws UnauthorizedAccessException on Windows. With the new code the attributes are set to Normal after the copy, and the same delete succeeds. Now take a base path that does not exist. Today FileNotFoundException comes out and a zero-byte temp file remains. With the new code the same exception comes out, but the temp file is deleted first.

I reset to FileAttributes.Normal instead of masking out ReadOnly alone, because a hidden or system flag also gets in the way when a file is later re-created over the same path, and none of those flags mean anything on a scratch copy. The base file's own attributes are not touched. Reading the bytes and writing them out again would also avoid inheriting attributes, but keeping File.Copy retains its present errors for bad paths. A bare throw in the catch block passes the original exception on with its type intact, so any handling around the call sees what it sees now. The one exception is when the delete itself fails, in which case that error surfaces instead; for a file just created in the user's own temp directory I accept that. I put the copy in a small private helper so that the branch stays readable. The parameterless CreateTempConfigFile passes null, has no base file to inherit from, and needs no change.

Tests should pin down three things. A read-only base should give a copy with identical contents that can be overwritten and deleted, while the base stays read-only. A missing base should still raise FileNotFoundException and leave no additional file in the temp directory. An ordinary writable base should give the same contents as before.

@@ -34,8 +34,7 @@
 			}
 			else
 			{
-				// overwrite is true because the temp file already exists.
-				File.Copy(baseFile, result, true);
+				CopyToTempFile(baseFile, result);
 			}
 
 			return result;
@@ -48,6 +47,32 @@
 		public static string CreateTempConfigFile()
 		{
 			return CreateTempConfigFile(null);
+		}
+
+		/// <summary>
+		/// Copies a base configuration file over an existing temporary file.
+		/// The temporary file is deleted if the copy fails.
+		/// </summary>
+		/// <param name="baseFile">Name of the base configuration file.</param>
+		/// <param name="tempFile">Name of the temporary file to overwrite.</param>
+		private static void CopyToTempFile(string baseFile, string tempFile)
+		{
+			try
+			{
+				// overwrite is true because the temp file already exists.
+				File.Copy(baseFile, tempFile, true);
+
+				// File.Copy also copies the attributes of the base file. Reset them, so that
+				// the caller can write to and delete the copy of a read-only file.
+				File.SetAttributes(tempFile, FileAttributes.Normal);
+			}
+			catch
+			{
+				// The caller never receives the name of the temp file in this case, so it
+				// has to be deleted here.
+				File.Delete(tempFile);
+				throw;
+			}
 		}
 
 		/// <summary>
